When an extra-time piece misbehaves there is nothing to go on. An explosion next to it after the game has ended is dropped silently. When the bonus is awarded, nothing records how much time was added or how long the flying animation was reported to take. When a reference the award depends on is missing, the result is a bare null-reference failure that does not say which one. These are the time animation prefab, its animation component, the current panel, or the glow and particle objects. Please add diagnostics that name the offending piece and reference in errors, plus an opt-in trace of awards and ignored explosions that stays quiet by default.

Today the piece's only behaviour is in `HandleSingleNeighboringExplosionLogical`. If `GameController.shared.gameover` is false it calls `ExtraTimeWon`, and otherwise it does nothing at all. `ExtraTimeWon` triggers the glow and particles, sets the "ExtraTimeWon" trigger, and instantiates `GameResources.shared.timeAnimationPrefab`. It then fetches the `ExtraTimeAnimation` component, positions it, asks it for a duration via `StartForEndPosition`, and hands that duration to `currentPanel.AddExtraTimeWithAnimation` together with a literal 5. None of these steps leaves a trace, so when a level's timer ends up wrong there is no way to tell whether the piece fired, was suppressed by game over, or fired with an odd duration.

The failure cases are just as opaque. Several references are only assumed to exist. The prefab may be unassigned. The instantiated object may not be a `GameObject`, since the `as GameObject` cast yields null in that case. The component may be absent, or `currentPanel` may be null. In `GlowAndParticleEffects`, `glowAnimator`, `dustParticle` or `starParticle` may be unassigned. Each of these surfaces as a null-reference exception on a later line. The message never says which piece was involved or which reference was missing, and with several of these pieces on a board that matters.

My approach has two levels. Errors for missing references always log through `Debug.LogError`, passing the piece as the context object so a click in the console selects it. Informational traces go through a separate helper that only logs when a public static switch is on. That switch defaults to false, so normal play, and in particular every explosion during a busy cascade, stays silent. Both helpers prefix the message with the piece's `name` so concurrent pieces can be told apart.

I considered validating the serialized references once in `Awake`, which would be the natural place in Unity. The scene setup, however, adds the component with `Add<ExtraTimePiece>` and only afterwards assigns `background`, `shadow`, `dustParticle`, `starParticle`, `glowAnimator` and `timerSprite`. `Awake` most likely runs during the add, so a check there would report every field as missing on a perfectly good piece. The checks therefore sit at the point of use, right before each reference is needed. By then the setup is complete and a missing value is a real problem.

I am deliberately not turning these checks into early returns. The task is diagnostics, and callers today get an exception when something is missing. Swallowing that would hide broken levels and change behaviour. So each check logs its error and execution continues into the same failing line as before. The difference is that the console now carries a readable line just ahead of the exception that names the missing reference and the piece.

The literal 5 currently appears in the award call and is described by the comment above it. Since the trace needs to print the amount that was added, I lift it into a private constant used both in `AddExtraTimeWithAnimation` and in the log message, so the two cannot drift apart. The comment that says "The 5 matches the "+5" label" becomes false in wording once the literal is gone, so I rephrase it around the constant. The value stays 5 and the call receives exactly what it receives now.

For the game-over branch I add an else that traces "Neighbouring explosion ignored because the game is over; no extra time awarded." This is only emitted when tracing is on. It answers the most likely question about a missing bonus without adding noise when tracing is off. `HandleSingleNeighboringExplosionAnimation` and the sorting methods stay untouched, since nothing in them can fail silently in a way this task is about.

Take an example. With tracing on and a normal game, an explosion next to the piece at position (1.0, -2.0, 0.0) logs "Extra time won at (1.0, -2.0, 0.0)." The duration comment says the animation returns 1.3 s, so once the award is made it also logs "Added 5 extra time, shown over 1.3 s." The panel still receives 5 and 1.3, exactly as now. With tracing off, the same explosion produces no console output at all, which is today's behaviour. In a second example, `currentPanel` is null. Today the player sees only a null-reference exception inside `ExtraTimeWon`. Under the new lines the console first shows "[ExtraTimePiece ExtraTimePiece] GameController.shared.currentPanel is null, so the extra time has no panel to go to.", and then the same exception.

There are a few edge cases. Formatting `transform.position` and a float into strings only happens inside the trace helper's call sites. The strings are built even when tracing is off, but only twice per award, which is rare, so the cost is negligible. The null checks compare Unity objects with `==`, which honours Unity's destroyed-object semantics, so a destroyed particle object is reported as missing too. `name` is always available on the component, so the prefix itself cannot fail.

For tests, I want the existing scene test to keep passing unchanged. The glow state, active particles and sorting order of 4 are unaffected. A new check should pin down that with the switch off an award logs nothing. It should also check that with the switch on the award message carries the amount 5. And when the glow animator is cleared before an explosion, an error naming `glowAnimator` should be logged ahead of the exception.

@@ -17,6 +17,11 @@
 	public Animator glowAnimator;
 	public GameObject timerSprite;
 	
+	// Errors are always logged; set this to true to also trace each award and each ignored explosion.
+	public static bool logDiagnostics = false;
+	
+	private const int ExtraTimeAmount = 5;
+	
 	private void Awake() {
 		_fallType = FallType.DoesNotFall;
 		_isCollectable = false;
@@ -29,6 +34,8 @@
 		// This check stops the bonus from being awarded after the game has ended.
 		if (!GameController.shared.gameover) {
 			ExtraTimeWon();
+		} else {
+			LogInfo("Neighbouring explosion ignored because the game is over; no extra time awarded.");
 		}
 	}
 	
@@ -41,19 +48,33 @@
 	public override void SuperItemExplosionOccurred(SuperItemType superItemType) { }
 	
     private void ExtraTimeWon() {
+		LogInfo("Extra time won at " + transform.position + ".");
 		GlowAndParticleEffects();
 		animator.SetTrigger("ExtraTimeWon");
 		
+		if (GameResources.shared.timeAnimationPrefab == null) {
+			LogError("GameResources.shared.timeAnimationPrefab is not assigned, so no extra time animation can be created.");
+		}
 		GameObject aTimeAnimation = Instantiate(GameResources.shared.timeAnimationPrefab) as GameObject;
+		if (aTimeAnimation == null) {
+			LogError("The time animation prefab did not instantiate as a GameObject.");
+		}
 		ExtraTimeAnimation aTimeAnimationComponent = aTimeAnimation.GetComponent<ExtraTimeAnimation>();
+		if (aTimeAnimationComponent == null) {
+			LogError("Instance '" + aTimeAnimation.name + "' of the time animation prefab has no ExtraTimeAnimation component.");
+		}
 		// The position is set before StartForEndPosition because the rise is computed from the
 		// current position.
 		aTimeAnimationComponent.transform.position = transform.position;
 		
+		if (GameController.shared.currentPanel == null) {
+			LogError("GameController.shared.currentPanel is null, so the extra time has no panel to go to.");
+		}
 		float totalAnimationTime = aTimeAnimationComponent.StartForEndPosition(GameController.shared.currentPanel.MoveDisplayPosition());
 		
-		// The 5 matches the "+5" label, and the returned 1.3 s times the panel's update.
-		GameController.shared.currentPanel.AddExtraTimeWithAnimation(5, totalAnimationTime);
+		// ExtraTimeAmount matches the "+5" label, and the returned 1.3 s times the panel's update.
+		GameController.shared.currentPanel.AddExtraTimeWithAnimation(ExtraTimeAmount, totalAnimationTime);
+		LogInfo("Added " + ExtraTimeAmount + " extra time, shown over " + totalAnimationTime + " s.");
 		
 		var sManager = UIController.shared.audioManager;
 		sManager.PlaySound(sManager.cupcakeBake);
@@ -78,6 +99,11 @@
 	
 	private void GlowAndParticleEffects() {
 	    
+		if (glowAnimator == null || dustParticle == null || starParticle == null) {
+			LogError("Effect references missing (glowAnimator assigned: " + (glowAnimator != null)
+				+ ", dustParticle assigned: " + (dustParticle != null)
+				+ ", starParticle assigned: " + (starParticle != null) + ").");
+		}
 		glowAnimator.SetTrigger("Glow");
 		
 		// Deactivating and then reactivating each particle object lets the effect replay on every
@@ -88,4 +114,18 @@
 		starParticle.SetActive (true);
 	}
 	
+	private void LogInfo(string message) {
+		if (logDiagnostics) {
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+	
+	private void LogError(string message) {
+		Debug.LogError(LogPrefix() + message, this);
+	}
+	
+	private string LogPrefix() {
+		return "[ExtraTimePiece " + name + "] ";
+	}
+	
 }
